A file embedded in a subfolder of Resources is not found when asked for by its plain file name, although the class summary says folders need not be given. Such files should be found by name alone, while every name that resolves today keeps resolving to the same resource.

The class summary promises that folder names do not have to be provided, but GetResourceName does not keep that promise. It builds one full name, the namespace plus ".Resources." plus fileName, and accepts only a resource equal to it apart from case. Manifest names carry subfolders as dotted segments, so a file in a subfolder has an extra segment in the middle and never equals that string. The result is null, which looks the same as a file that does not exist. The importer hands its file name straight to LoadData, so a table moved into a subfolder probably just comes out without data.

Take Fish.csv embedded in a Trees subfolder. Leaving the namespace aside, the resource is Resources.Trees.Fish.csv. Today "Fish.csv" is compared as Resources.Fish.csv and yields null; only "Trees.Fish.csv" works. With the new lookup, the resource starts with the prefix and ends with ".Fish.csv", so as the only candidate it is returned. "Trees.Fish.csv" still equals the full name and gives the same resource as before.

I could correct the summary instead and demand the folder segments, but that leaves callers depending on where a file happens to sit. Simply taking the first name with the right ending is also wrong: a nested file could then shadow one directly in Resources. So the full-name match keeps priority, and the ending counts only when exactly one candidate has it. If Trees and Old both hold Fish.csv and neither is named, the answer stays null rather than depending on manifest order.

A dot inside a file name looks just like a folder separator, so "Fish.csv" also finds a lone Old.Fish.csv lying directly in Resources, and a bare "csv" would find the only file with that extension. I accept that, since the summary already asks for the file name including its extension. Tests should pin down the nested match, the priority of the direct file, the ambiguous case, and a different letter case such as "fish.CSV".

@@ -11,19 +11,25 @@
     /// This class is used to load embedded resources.
     /// Embedded resource names are returned in lowercase, therefore, comparison are done ignoring the test case.
     /// However, you still need to provide the filename with the correct case, including the extension.
-    /// Folder naming conventions are not traced, therefore, you do not need to provide those.
+    /// Folder names are not needed: a file in a subfolder of Resources is found by its file name alone,
+    /// as long as no other resource there ends in the same name.
     /// </summary>
     public static class ResourceHelper
     {
         private static string GetResourceName(Assembly assembly, string fileName)
         {
             // Resources are looked up under this namespace plus ".Resources.", so files must be
-            // embedded in the Resources folder of this assembly.
-            string resourceFileName = typeof(ResourceHelper).Namespace + ".Resources." + fileName;
-            // The comparison ignores case, but the extension and any subfolder segments must still
-            // match; returns null when nothing matches.
-            return assembly.GetManifestResourceNames().FirstOrDefault(resource => 
-                resource.Equals(resourceFileName, StringComparison.InvariantCultureIgnoreCase));
+            // embedded in the Resources folder of this assembly or in a subfolder of it.
+            string resourcePrefix = typeof(ResourceHelper).Namespace + ".Resources.";
+            // Subfolders appear as extra dotted segments between the prefix and the file name.
+            List<string> candidates = assembly.GetManifestResourceNames().Where(resource =>
+                resource.StartsWith(resourcePrefix, StringComparison.InvariantCultureIgnoreCase) &&
+                resource.EndsWith("." + fileName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            // A match on the full name wins. Otherwise the file name has to be unambiguous;
+            // returns null when nothing matches or several subfolders hold the same name.
+            return candidates.FirstOrDefault(resource =>
+                resource.Equals(resourcePrefix + fileName, StringComparison.InvariantCultureIgnoreCase))
+                ?? (candidates.Count == 1 ? candidates[0] : null);
         }
 
         /// <summary>
